When a coin purchase and an ad reward, or two rewards of either kind, are started before the flying coins of the first one have landed, the earlier reward is silently lost. Only the most recent reward reaches the user's coin balance, and any analytics tied to the lost reward never fire. Every reward granted in the shop should reach the balance exactly once, whatever the timing. Coins still in flight when the shop closes should also be credited. The user should never pay or watch an ad and end up without the coins.

Both reward paths in this container end the same way. They fetch the CoinGroup on the root transform, put a lambda into `coinGroup.OnGetAllCoin` that adds coins to `DataUser.GachaCoin`, refreshes the displays and saves, and then call `SpawnFlyingCoin()`. The purchase path credits `(int)product.definition.payout.quantity`. The ad path credits the `value` handed back by `Misc.RequestAd` and also reports `Umeng.GA.Bonus` inside the callback.

The existing comment already names the weakness. `OnGetAllCoin` is assigned rather than added to, so a second reward that starts before the first batch of coins lands overwrites the first callback. Suppose the user buys a pack worth 100 coins and, while those coins are flying, takes an ad reward that hands back 3. The 100-coin callback is replaced, and when the coins land the balance rises by 3. The purchase is paid for, the Pay event is sent at purchase time, and the coins never arrive. Two ad rewards in a row lose the first one's coins and its Bonus report the same way.

Switching to `+=` looks like the obvious fix, but it depends on the delegate type of `OnGetAllCoin` and on how CoinGroup invokes and clears it, and both probably live outside this container. If CoinGroup fires the callback once per finished batch and never clears it, chaining with `+=` would credit the first reward again when the second batch lands. I would rather not rely on that behaviour.

Instead the container keeps its own ledger. A private `pendingCoin` total and a list of pending analytics reports hold everything granted but not yet credited. One helper, `GrantCoin(amount, report)`, adds to both, points `OnGetAllCoin` at a single crediting method and spawns the coins. The crediting method, `CreditPendingCoin`, adds the whole pending total to `GachaCoin`, zeroes it, refreshes and saves, then runs and clears the queued reports. It keeps the original order: coins first, then refresh, then save, then Bonus. Assigning the callback stays correct, because every assignment points at the same method, and that method always credits everything outstanding.

In the same scenario the balance now rises by 103, and Bonus is reported for the 3 coins. The first batch to land credits everything, since both grants are already in the ledger. When the second batch lands, the callback finds nothing pending and returns early. No coins are added a second time, and the early return also skips a pointless extra save. A single reward on its own behaves as it does today: the amount is credited once when its coins land, followed by refresh, save and, for ads, the Bonus call.

The purchase path keeps its `Umeng.GA.Pay` call where it is, at purchase time before the coins spawn, and passes no deferred report. Only the Bonus event moves into the queue, because it used to fire when the coins landed. The `(int)` truncation of the double payout quantity stays exactly as it is, so 2.5 still credits 2. That behaviour is outside this task, and the comment describing it stays beside the cast. The part of that comment about assignment replacing the first callback becomes false, so it goes. The header comment also needs rewording, because the CoinGroup callback now credits a pending total rather than one reward's coins.

One more gap remains. `OnCloseBtnClick` destroys the shop's grandparent object, and this container probably goes with it. If that happens while coins are in flight, the CoinGroup may never call back, or it may call back into a destroyed component. An `OnDestroy` that calls `CreditPendingCoin` credits anything outstanding at the moment the container goes away. If the CoinGroup survives and fires later, the pending total is zero and the early return means nothing happens twice. The callback touches only plain fields and never `transform`, so running it on a destroyed MonoBehaviour is safe. During application shutdown the ledger is almost always empty, so OnDestroy returns before it touches `DataManager.Instance`. A real shutdown with coins in flight would still call into DataManager, and whether its instance is still alive at that point still has to be checked.

The report list is copied to an array and cleared before the reports run. A report that somehow triggers another grant then cannot modify the list while it is being enumerated. `List<T>` needs `System.Collections.Generic`, so that import is part of the change. Nothing about `Start`, the `Item0` hookup, the TransactionHistory filtering or the public methods changes. `OnClickAdExchangeCoin` and `OnCloseBtnClick` keep their names and signatures for the button wiring. Other code that finds this container by type, such as the restorer, sees the same public surface.

A test should pin down the overlap case. Grant 100 through the purchase path and 3 through the ad path before invoking the callback, then invoke it twice. The balance should rise by exactly 103, Bonus should be reported once, and the second invocation should do nothing. A second case should destroy the container with 50 pending and no callback invoked, and expect the balance to rise by 50. A later callback invocation should then add nothing. A third case should confirm that a payout quantity of 2.5 still credits 2.

@@ -2,18 +2,26 @@
  * Runs the coin shop list. At Start it removes each child whose product is already in the user's
  * TransactionHistory, hooks the remaining IAPItems to OnPurchaseComplete, and turns any child
  * without an IAPItem into an ad-for-coins button. Purchases and ad rewards both go through the
- * root CoinGroup: its OnGetAllCoin callback adds the coins, refreshes every coin display and saves
- * the user data.
+ * root CoinGroup. Every reward is added to a pending total first; the OnGetAllCoin callback credits
+ * that whole total, refreshes every coin display, saves the user data and then sends the analytics
+ * that waited for the coins, so a reward started while earlier coins are still flying is not lost.
+ * Anything still pending when the container is destroyed is credited at that moment.
  */
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
 using UnityEngine.Events;
 
 public class IAPItemContainer : MonoBehaviour
 {
+    // Coins granted but not yet credited, with the analytics calls that belong to them. Every
+    // reward adds to these, and whichever OnGetAllCoin callback runs first credits them all.
+    private int pendingCoin;
+    private readonly List<Action> pendingReports = new List<Action>();
+
     private void Start()
     {
         // Item0 is looked up beside this container, under the same parent, so its purchases also
@@ -52,17 +60,8 @@
                 product.definition.payout.quantity
             );
 
-            var coinGroup = transform.root.GetComponent<CoinGroup>();
-            // This is assignment, not +=, so a second reward started before the coins land
-            // replaces the first callback. The cast truncates the double quantity, so 2.5 becomes
-            // 2.
-            coinGroup.OnGetAllCoin = () =>
-            {
-                DataManager.Instance.DataUser.GachaCoin += (int)product.definition.payout.quantity;
-                EconomyManager.RefreshAllCoin();
-                DataManager.Instance.SaveObjectToCipherText(DataManager.Instance.DataUser, DataManager.Instance.UserDataPath);
-            };
-            coinGroup.SpawnFlyingCoin();
+            // The cast truncates the double quantity, so 2.5 becomes 2.
+            GrantCoin((int)product.definition.payout.quantity, null);
         }
     }
 
@@ -70,16 +69,7 @@
     {
         Misc.RequestAd(value =>
         {
-            var coinGroup = transform.root.GetComponent<CoinGroup>();
-            coinGroup.OnGetAllCoin = () =>
-            {
-                DataManager.Instance.DataUser.GachaCoin += value;
-                EconomyManager.RefreshAllCoin();
-                DataManager.Instance.SaveObjectToCipherText(DataManager.Instance.DataUser, DataManager.Instance.UserDataPath);
-
-                Umeng.GA.Bonus(value, Umeng.GA.BonusSource.GameReward);
-            };
-            coinGroup.SpawnFlyingCoin();
+            GrantCoin(value, () => Umeng.GA.Bonus(value, Umeng.GA.BonusSource.GameReward));
         }, 3);
     }
 
@@ -87,4 +77,39 @@
     {
         Destroy(transform.parent.parent.gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // Coins still in flight when the shop goes away must not be lost.
+        CreditPendingCoin();
+    }
+
+    private void GrantCoin(int amount, Action report)
+    {
+        pendingCoin += amount;
+        if (report != null)
+            pendingReports.Add(report);
+
+        var coinGroup = transform.root.GetComponent<CoinGroup>();
+        // Every grant points the callback at the same method, which credits all pending coins, so
+        // replacing an earlier callback no longer drops its reward.
+        coinGroup.OnGetAllCoin = CreditPendingCoin;
+        coinGroup.SpawnFlyingCoin();
+    }
+
+    private void CreditPendingCoin()
+    {
+        if (pendingCoin == 0 && pendingReports.Count == 0)
+            return;
+
+        DataManager.Instance.DataUser.GachaCoin += pendingCoin;
+        pendingCoin = 0;
+        EconomyManager.RefreshAllCoin();
+        DataManager.Instance.SaveObjectToCipherText(DataManager.Instance.DataUser, DataManager.Instance.UserDataPath);
+
+        var reports = pendingReports.ToArray();
+        pendingReports.Clear();
+        foreach (var report in reports)
+            report();
+    }
 }
